The UI screenshot run is all or nothing. If one screen throws, every later shot is lost, the run never reaches its own quit, and the player's progress and cosmetics files keep the synthetic data written for the shop and level shots. A PNG or save file that cannot be written goes unnoticed, and the run still exits with 0. A broken screen should cost only its own group of shots, the saves should be put back afterwards, and any failure should be printed and give a non-zero exit code. A clean run should produce the same shots as today.

Today `_Ready` is one long async method that builds the home screen, the shop panels and the level in sequence, then restores the saves and quits. Nothing in it catches anything. The closing comment admits the consequence: the restore runs only on the normal path, and an exception above leaves the synthetic saves in place. The `GetTree().Quit(0)` call sits on that same path, so an escaped exception also means this method never asks the tree to quit.

The places where it can throw are ordinary ones. The hold shot writes private state through reflection with `holding!.SetValue(home, true)`, which fails on a null handle. The scrolled shop shot calls `shop.GetChild<ScrollContainer>(1)`, which depends on the panel's child order. Both are the sort of assumption that a harmless change to a screen breaks, and this scene exists precisely to be run after such changes.

Take the child order case. If the second child of the panel stops being a `ScrollContainer`, the cast throws under the present lines. By then `ReportCompletion(1, 3, RunMode.Softcore)` has run and slate has been granted and equipped. The player's files are left with a completed level and a surface they never owned, and the owned shop, preview, consumables and level shots are never taken. With the new flow the same exception ends only the "shop owned" group. The consumables and level groups still run, the saves are written back, and the process exits with 1.

The smallest remedy would be a try/finally around the whole body. That fixes the restore, but one broken screen still hides all the screens after it, and for a screenshot run those later images are most of the value. So I split the body into groups that each build what they need, and give the failure handling to one method, `RunSection`, that awaits a group and records what it throws.

I choose the group boundaries by what shares an instance. Home, settings and the hold shot stay together because they use the same `home`. The preview screen is a child of the owned shop panel, so it stays with that one. The top of the shop, the consumables and the level each build their own screen, so each can stand alone. Going down to one group per shot would mean building the home screen and the owned panel more than once, which changes more than the problem calls for.

Splitting exposes a hidden dependency. The level part equips slate before it starts, and today slate is owned only because the shop part granted it earlier; the grant that covers all four surfaces comes after the first level shot. If the shop group fails before its grant, that equip would probably be refused or fall back. I therefore move the four-surface grant to the start of the level group, ahead of the first `EquipSurface("slate")`. The slate level shot is then taken with an expiry of 0 in force instead of the fifteen-minute one, which I expect makes no difference on a board, though it is worth one look at that image.

The snapshot has to move too. The backup strings start empty, and an empty string tells `WriteUserFile` that the file did not exist, so it deletes it. If the restore now always follows the groups while the snapshot still sat after the home shots, a failing hold shot would skip the snapshot and the restore would then delete the player's real saves. Taking the snapshot first in `_Ready`, before any group runs, closes that hole. It also covers anything the home screen might write.

A group that throws leaves its nodes in the tree, because its own `QueueFree` is never reached. A stranded shop panel could cover the level, and the later images would be wrong without any sign of it. `RunSection` therefore remembers which children existed when the group started and frees any others when it ends. I compare against the actual set of nodes and not a child count, since a screen freed at the end of one group is still a child when the next begins, and a count would be off by one once it goes. On a clean run the sweep at most repeats a `QueueFree` that is already pending, which is harmless.

The other gap is silent failure without an exception. `SavePng` returns an error value that `Shot` ignores, and it then prints the `SHOT` line anyway. With `user://shots` not writable, today's run claims every image and exits with 0 without having written any. The new `Shot` checks the result, reports the path and the error, and skips the `SHOT` line for that image. I record this and do not throw, because the rest of the group may still save properly.

The restore has the same weakness. When the file cannot be opened for writing, `if (f != null)` simply skips the write, and the result of `RemoveAbsolute` is dropped. For a tool that touches real saves, that is the failure one most wants to hear about. Both cases now go through `Fail`, which prints and counts. That is why `WriteUserFile` stops being static. A failure on the progress file does not prevent the attempt on the cosmetics file.

For whoever runs this, a clean run still prints `UI SHOT DONE` and exits with 0, and the PNG names and their order stay as they are. When something fails, that line is replaced by an `UI SHOT INCOMPLETE` message on the error output carrying the count, and the exit code is 1. A script that only checks for 0 will begin to see failures it used to miss, which is the intent.

Some limits remain. `ReadUserFile` dereferences the result of `FileAccess.Open`, so a save that exists but cannot be read still throws out of the snapshot, and the run then does not quit by itself. Nothing synthetic has been written at that point, so the saves are safe, and I leave that case alone. Also, an exception inside a screen's own engine callback is probably logged at the engine boundary and never reaches the awaiting code, so it will not be counted.

I also considered clearing `user://shots` at the start, since a failed shot can leave last time's PNG looking current. The comment over the save isolation speaks of screenshot scenes in the plural, so the folder may well be shared, and deleting images this run does not own is worse than a stale one. The `SHOT` lines say which images are fresh.

The behaviour to pin down is easy to provoke by hand. Making the hold group throw should still yield the shop and level images, leave both save files byte for byte as they were, and exit with 1. Starting with no `progress.json` should end with none. Throwing in the owned shop group should leave no panel over the level images. An undisturbed run should give all the images and exit with 0.

@@ -13,6 +13,44 @@
 	{
 		DirAccess.MakeDirRecursiveAbsolute("user://shots");
 
+		// Taken before any section runs: RestoreSaves follows even when the first one fails, and
+		// without a snapshot it would delete the player's files.
+		SnapshotSaves();
+		await RunSection("home", HomeShots);
+		await RunSection("shop top", ShopTopShot);
+		await RunSection("shop owned", ShopOwnedShots);
+		await RunSection("consumables", ConsumablesShot);
+		await RunSection("level", LevelShots);
+		RestoreSaves();
+
+		if (_failures == 0) GD.Print("UI SHOT DONE");
+		else GD.PrintErr("UI SHOT INCOMPLETE, failures: " + _failures);
+		GetTree().Quit(_failures == 0 ? 0 : 1);
+	}
+
+	int _failures;
+
+	void Fail(string what)
+	{
+		_failures++;
+		GD.PrintErr("UI SHOT FAILURE: " + what);
+	}
+
+	/// <summary>
+	/// Runs one group of shots. An exception ends that group only, and whatever the group left in
+	/// the tree is freed so it cannot cover the screens of the next one.
+	/// </summary>
+	async System.Threading.Tasks.Task RunSection(string name, Func<System.Threading.Tasks.Task> shots)
+	{
+		var before = GetChildren().ToHashSet();
+		try { await shots(); }
+		catch (Exception e) { Fail("section " + name + ": " + e); }
+		foreach (var child in GetChildren().Where(c => !before.Contains(c)))
+			child.QueueFree();
+	}
+
+	async System.Threading.Tasks.Task HomeShots()
+	{
 		// Home screen at rest, then mid-hold on the start button: the same `_ctaHolding`/`_ctaHoldElapsed`
 		// state a real press sets, written directly.
 		var home = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<HomeScreen>();
@@ -38,24 +76,27 @@
 		hold!.SetValue(home, 0.4);
 		await Shot("10b_cta_hold.png");
 		home.QueueFree();
-
-		// snapshot player saves so the synthetic data below never touches them
-		SnapshotSaves();
-
-		// shop at the very top…
+	}
+
+	async System.Threading.Tasks.Task ShopTopShot()
+	{
+		// shop at the very top
 		var shop = new ShopPanel();
 		AddChild(shop);
 		await Shot("11_shop_consumables_top.png");
-
-		// …then with one level played and an expiring surface owned and equipped, the list scrolled down.
+		shop.QueueFree();
+	}
+
+	async System.Threading.Tasks.Task ShopOwnedShots()
+	{
+		// shop with one level played and an expiring surface owned and equipped, the list scrolled down
 		Progress.Instance.ReportCompletion(1, 3, RunMode.Softcore);
 		var serverNow = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 		Cosmetics.Instance.ApplyServerOwned(new[]
 			{ new Cosmetics.ServerOwnedItem("surface", "slate", serverNow, serverNow + 900_000) });
 		Cosmetics.Instance.EquipSurface("slate");
-		shop.QueueFree();
-		// A fresh panel is built so it reads the newly owned and equipped state.
-		shop = new ShopPanel();
+		// The panel is built only now so it reads the newly owned and equipped state.
+		var shop = new ShopPanel();
 		AddChild(shop);
 		var scroller = shop.GetChild<ScrollContainer>(1);
 		// Deferred so the scroll applies after the container has laid out its content; the list is
@@ -69,14 +110,25 @@
 		shop.AddChild(previewScreen);
 		await Shot("12b_surface_preview_composed.png");
 		shop.QueueFree();
-
+	}
+
+	async System.Threading.Tasks.Task ConsumablesShot()
+	{
 		// consumables with a synthesised wallet; saves are restored at the end
-		shop = new ShopPanel();
+		var shop = new ShopPanel();
 		AddChild(shop);
 		Progress.Instance.ApplyWallet(100, 1, 0, 0L, DateTime.UtcNow);
 		await Shot("12c_consumables.png");
 		Progress.Instance.ApplyWallet(50, 1, 1, 0L, DateTime.UtcNow);
 		shop.QueueFree();
+	}
+
+	async System.Threading.Tasks.Task LevelShots()
+	{
+		// Every surface is granted here, with expiry 0, ahead of the first equip, so these shots do
+		// not depend on what the shop sections left owned.
+		Cosmetics.Instance.ApplyServerOwned(new[] { "slate", "oak", "marble", "obsidian" }
+			.Select(s => new Cosmetics.ServerOwnedItem("surface", s, 1, 0)).ToArray());
 
 		// a real level screen on the slate surface, then on each other surface
 		Cosmetics.Instance.EquipSurface("slate");
@@ -88,10 +140,6 @@
 		var grid = level.GetNode<GridNode>("GridNode");
 		var pure = new[] { ("oak", "14_level_oak.png"), ("marble", "15_level_marble.png"),
 			("obsidian", "16_level_obsidian.png") };
-		// Expiry 0 for every surface; slate is included again so it stays owned after this
-		// replaces the earlier set.
-		Cosmetics.Instance.ApplyServerOwned(new[] { "slate", "oak", "marble", "obsidian" }
-			.Select(s => new Cosmetics.ServerOwnedItem("surface", s, 1, 0)).ToArray());
 		foreach (var (surf, shotName) in pure)
 		{
 			Cosmetics.Instance.EquipSurface(surf);
@@ -101,10 +149,6 @@
 		}
 
 		level.QueueFree();
-		// Runs only on the normal path; an exception above leaves the synthetic saves in place.
-		RestoreSaves();
-		GD.Print("UI SHOT DONE");
-		GetTree().Quit(0);
 	}
 
 	// ---- player-save isolation (the screenshot scenes write through Progress/Cosmetics) ----
@@ -128,25 +172,35 @@
 	static string ReadUserFile(string name) =>
 		FileAccess.FileExists("user://" + name) ? FileAccess.Open("user://" + name, FileAccess.ModeFlags.Read).GetAsText() : "";
 
-	static void WriteUserFile(string name, string content)
+	void WriteUserFile(string name, string content)
 	{
 		var path = "user://" + name;
 		// Empty content means the file did not exist at snapshot time, so it is deleted rather
 		// than written empty.
 		if (content.Length == 0)
 		{
-			if (FileAccess.FileExists(path)) DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(path));
+			if (FileAccess.FileExists(path)
+				&& DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(path)) != Error.Ok)
+				Fail("could not delete " + path);
 			return;
 		}
 		using var f = FileAccess.Open(path, FileAccess.ModeFlags.Write);
-		if (f != null) f.StoreString(content);
+		if (f == null) Fail("could not restore " + path + ": " + FileAccess.GetOpenError());
+		else f.StoreString(content);
 	}
 
 	async System.Threading.Tasks.Task Shot(string name)
 	{
 		// 0.6 s gives enter animations and deferred calls time to settle before capture.
 		await ToSignal(GetTree().CreateTimer(0.6), SceneTreeTimer.SignalName.Timeout);
-		((GetTree().Root as Viewport)!.GetTexture()).GetImage().SavePng("user://shots/" + name);
+		var path = "user://shots/" + name;
+		var saved = ((GetTree().Root as Viewport)!.GetTexture()).GetImage().SavePng(path);
+		if (saved != Error.Ok)
+		{
+			// Recorded rather than thrown, so the section's remaining shots are still taken.
+			Fail("could not save " + path + ": " + saved);
+			return;
+		}
 		GD.Print("SHOT " + name);
 	}
 }
